Requests made before the access enabler has been initialised fail with a bare null reference error that does not say what was wrong. Bad arguments are no clearer: a null URL in SetRequestor fails without saying which entry, possibly after earlier entries have been rewritten, and a null dictionary or null user_metadata_name value in GetMetadata fails the same way. A request made too early should raise an invalid-operation error naming the request and the missing Initialize call. Bad arguments should raise argument errors that identify the problem and leave the caller's URL array untouched. Valid calls must behave as they do now.

Every request here is a thin forward to AccessEnableriOSSDK.CurrentInstance, a static slot on the bound library. CheckAuthentication, Logout, GetSelectedProvider and the rest dereference that slot directly and never ask whether it holds anything. If it is null, the runtime throws a NullReferenceException from inside the forwarding method. The message says nothing about ordering, although ordering is the whole problem.

The mistake is easy to make. AccessEnabler.cs creates the wrapper with a plain new AccessEnablerImpl(), so a perfectly good wrapper object can exist while the library has no current instance. A caller holding that object has no hint that a further step is needed. The constructor has to keep working like that, so the complaint belongs at the moment a request is made and not at construction.

I assume that CurrentInstance is simply null until Initialize has run, rather than throwing by itself. That is probably how the binding behaves, given that Initialize is what sets the library up, but it should be confirmed on a device. If the getter did throw, the new check would let that exception through, and callers would be no worse off than they are today.

The fix is one private check, RequireInitialized, called first thing in each forwarding method except GetMetadata. It compares CurrentInstance with null and throws InvalidOperationException. That type fits because the arguments may be fine and only the state of the object is wrong. I take the request name from CallerMemberName, so thirteen call sites cannot drift into reporting each other's names through copy and paste. It costs one extra using for System.Runtime.CompilerServices.

I considered having the check return the instance, so that each method could chain on the result. That would mean spelling out the type of CurrentInstance in a signature, for no gain in what the caller sees. A void check leaves the forwarding calls exactly as they are and keeps the risk confined to one comparison. Swallowing the early call is worse still: an application would then wait for a callback that never comes.

Take CheckAuthentication on a wrapper whose library instance does not exist. Under the present lines the call dereferences null and gives a NullReferenceException with the generic text. Under the new lines the caller gets an InvalidOperationException reading "CheckAuthentication was called before Initialize. Call Initialize to create the access enabler instance first." The overloads of CheckAuthorization share a member name and so share a message, which is precise enough to act on.

In the overloads that take a dictionary I put the check ahead of the conversion into Java values. The conversion would be wasted work if the request cannot be sent, and an odd value in the dictionary should not hide the more basic mistake. The null dictionary stays legal there: the existing comment on CheckAuthorization says that it is passed on as null, and I add no argument check to those methods.

SetRequestor with URLs has a second weakness. Its comment says that it rewrites the caller's array in place, and it does so while walking the entries. A null array fails in urls.Count() with an ArgumentNullException that names a parameter called source, which belongs to the LINQ method and means nothing to our caller. A null entry probably ends in a NullReferenceException with no index, and by then any earlier entry may already have been altered.

Suppose the array has two entries, the first containing the services path segment and the second null. Today the first entry loses its segment, the loop then fails on index 1, and the caller is left with a half-rewritten array and no explanation. With RequireUrls run before the loop, the scan finds the null at index 1 and throws an ArgumentException saying "The service URL at index 1 is null." The first entry still has the text the caller put there.

Building a fresh array would also avoid the half-rewritten state, but the comment documents that callers see the altered URLs afterwards. Somebody may depend on that, so successful calls keep rewriting in place. A separate pass over the array up front is cheap for a short list of URLs. It also covers the early call: RequireInitialized comes before both the scan and the loop, so a request made too soon no longer touches the array either. An empty array passes the scan and goes on as before.

GetMetadata needs a slightly different shape. With user_metadata_name mapped to null, the present lines set keyType to 3, build a MetadataKey and then call ToString on null. The new lines look at the value first and throw an ArgumentException saying that the user_metadata_name entry is null. A null dictionary, which now fails on key.Keys, becomes an ArgumentNullException that says what the method needs.

In GetMetadata I place RequireInitialized inside the final condition, just before the library call, and not at the top. A dictionary without the recognised name sends nothing at present and returns quietly, even with no instance. That silence is debatable, but turning it into an error could break callers that get away with it today. The consequence is that a null value is reported ahead of a missing Initialize, and either message is useful.

The visible difference is confined to calls that already fail. Code that catches NullReferenceException around these requests would need to catch the new types, which seems an acceptable price. SetRequestor with a null array on an uninitialised wrapper now reports the missing Initialize first, where it used to report the LINQ parameter. The comments on SetRequestor and GetMetadata describe the old failures, so they have to be brought in line, and each request should document the exception it can raise.

Tests should pin that an early CheckAuthentication throws InvalidOperationException with that name in its message, and that an early SetRequestor leaves its array unchanged. They should also cover a null second URL reporting index 1 with entry 0 intact, a null user_metadata_name value giving an ArgumentException, and a dictionary without that name still returning quietly. Since the slot is static, the early-call tests must run before anything initialises the library in the same process.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using Com.Adobe.Nortezo.Accessenabler.Api;
 using AccessEnablerXamarin;
@@ -53,6 +54,41 @@
 
         private DelegateImpl delegateImpl;
 
+        /// <summary>
+        /// Throws unless the library has a current instance to forward to. The compiler fills in
+        /// operation with the name of the calling member, so the message says which request came
+        /// too early.
+        /// </summary>
+        private static void RequireInitialized([CallerMemberName] string operation = null)
+        {
+            if (AccessEnableriOSSDK.CurrentInstance == null)
+            {
+                throw new InvalidOperationException(
+                    operation + " was called before Initialize. Call Initialize to create the access enabler instance first.");
+            }
+        }
+
+        /// <summary>
+        /// Checks every entry before SetRequestor rewrites any of them, so that a rejected array is
+        /// left as the caller built it.
+        /// </summary>
+        private static void RequireUrls(string[] urls)
+        {
+            if (urls == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(urls),
+                    "SetRequestor needs an array of service URLs. Use the overload that takes only a requestor ID to send none.");
+            }
+            for (var i = 0; i < urls.Length; i++)
+            {
+                if (urls[i] == null)
+                {
+                    throw new ArgumentException("The service URL at index " + i + " is null.", nameof(urls));
+                }
+            }
+        }
+
         public override string RedirectKey
         {
             get
@@ -61,13 +97,21 @@
             }
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// Initialize has not created the library instance yet.
+        /// </exception>
 		public override void CheckAuthentication()
 		{
+            RequireInitialized();
             AccessEnableriOSSDK.CurrentInstance.CheckAuthentication();
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// Initialize has not created the library instance yet.
+        /// </exception>
         public override void CheckAuthorization(string resource)
 		{
+            RequireInitialized();
             AccessEnableriOSSDK.CurrentInstance.CheckAuthorization(resource);
         }
 
@@ -76,8 +120,12 @@
         /// "hd": true} arrives as "5" and "True". Null values stay null, and a null dictionary is
         /// passed as null rather than as an empty map.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Initialize has not created the library instance yet.
+        /// </exception>
         public override void CheckAuthorization(string resource, Dictionary<string, object> data)
 		{
+            RequireInitialized();
 			IDictionary<string, Java.Lang.Object> otherData = null;
 			if (data != null)
 			{
@@ -91,8 +139,12 @@
             AccessEnableriOSSDK.CurrentInstance.CheckAuthorization(resource, otherData);
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// Initialize has not created the library instance yet.
+        /// </exception>
         public override void GetAuthentication()
 		{
+            RequireInitialized();
             AccessEnableriOSSDK.CurrentInstance.GetAuthentication();
         }
 
@@ -100,8 +152,12 @@
         /// Converts data exactly as CheckAuthorization does, values becoming Java strings and null
         /// staying null.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Initialize has not created the library instance yet.
+        /// </exception>
         public override void GetAuthentication(bool forceAuthn, Dictionary<string, object> data)
 		{
+            RequireInitialized();
 			IDictionary<string, Java.Lang.Object> otherData = null;
 			if (data != null)
 			{
@@ -115,16 +171,24 @@
             AccessEnableriOSSDK.CurrentInstance.GetAuthentication(forceAuthn, otherData);
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// Initialize has not created the library instance yet.
+        /// </exception>
         public override void GetAuthorization(string resource)
 		{
+            RequireInitialized();
             AccessEnableriOSSDK.CurrentInstance.GetAuthorization(resource);
         }
 
         /// <summary>
         /// Same conversion as the other dictionary overloads before forwarding.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Initialize has not created the library instance yet.
+        /// </exception>
         public override void GetAuthorization(string resource, Dictionary<string, object> data)
 		{
+            RequireInitialized();
 			IDictionary<string, Java.Lang.Object> otherData = null;
 			if (data != null)
 			{
@@ -150,16 +214,31 @@
         /// <summary>
         /// Only the user_metadata_name key is honoured: it builds a MetadataKey of type 3 carrying
         /// that name and the value's string form. Other keys are ignored, and when the key is
-        /// absent nothing is sent to the library. A null value for that key throws on ToString.
-        /// </summary>
+        /// absent nothing is sent to the library, whether or not Initialize has run.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The dictionary is null.</exception>
+        /// <exception cref="ArgumentException">The user_metadata_name value is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// There is a key to send, but Initialize has not created the library instance yet.
+        /// </exception>
         public override void GetMetadata(Dictionary<string, object> key)
 		{
+            if (key == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(key),
+                    "GetMetadata needs a dictionary with a user_metadata_name entry.");
+            }
             int keyType = -1;
             MetadataKey metadataKey = null;
 			foreach (string key2 in key.Keys)
             {
                 if (key2 == "user_metadata_name")
 				{
+                    if (key[key2] == null)
+                    {
+                        throw new ArgumentException("The user_metadata_name entry passed to GetMetadata is null.", nameof(key));
+                    }
                     keyType = 3;
 					metadataKey = new MetadataKey(keyType);
 					metadataKey.AddArgument(new global::Android.Util.Pair("user_metadata_name", key[key2].ToString()));
@@ -167,12 +246,17 @@
             }
             if (keyType != -1 && metadataKey != null)
 			{
+                    RequireInitialized();
                     AccessEnableriOSSDK.CurrentInstance.GetMetadata(metadataKey);
             }
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// Initialize has not created the library instance yet.
+        /// </exception>
 		public override void GetSelectedProvider()
 		{
+            RequireInitialized();
             AccessEnableriOSSDK.CurrentInstance.GetSelectedProvider();
         }
 
@@ -196,24 +280,39 @@
 			return impl;
 		}
 
+        /// <exception cref="InvalidOperationException">
+        /// Initialize has not created the library instance yet.
+        /// </exception>
 		public override void Logout()
 		{
+            RequireInitialized();
             AccessEnableriOSSDK.CurrentInstance.Logout();
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// Initialize has not created the library instance yet.
+        /// </exception>
 		public override void SetRequestor(string requestorID)
 		{
+            RequireInitialized();
             AccessEnableriOSSDK.CurrentInstance.SetRequestor(requestorID);
         }
 
         /// <summary>
         /// Rewrites the caller's array in place: each entry containing the services path segment
         /// loses every occurrence of it before the array is passed on, so the caller sees the
-        /// altered URLs afterwards. A null array or a null entry throws before anything reaches the
-        /// library.
-        /// </summary>
+        /// altered URLs afterwards. The whole array is checked before the first entry is rewritten,
+        /// so a rejected array is left unchanged and nothing reaches the library.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Initialize has not created the library instance yet.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="ArgumentException">An entry is null; the message gives its index.</exception>
         public override void SetRequestor(string requestorID, string[] urls)
         {
+            RequireInitialized();
+            RequireUrls(urls);
 			for (var i = 0; i < urls.Count(); i++)
 			{
                 string url = urls[i];
@@ -225,8 +324,12 @@
             AccessEnableriOSSDK.CurrentInstance.SetRequestor(requestorID, urls);
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// Initialize has not created the library instance yet.
+        /// </exception>
 		public override void SetSelectedProvider(string mvpdID)
 		{
+            RequireInitialized();
             AccessEnableriOSSDK.CurrentInstance.SetSelectedProvider(mvpdID);
         }
 
